The demo always runs exactly 3000 physics steps, so a quick look at the opening seconds or a longer soak means editing and rebuilding. It should take an optional step count from the command line. Without one, the run should stay as it is today, and the spawn block should still lift halfway through.

Main takes no arguments. The loop length is fixed at `step <= 3000`, and the spawn block is lifted at a fixed `step == 1500`. The comment above the report check works out `3000 / 50` reports. Both the header comment and the summary describe that one fixed length, so the only way to change it is to edit the file. For a scene that logs every AICharacter each 50 steps, the obvious thing to want is a shorter or longer run.

I am choosing a positional first argument over a constant I would still have to edit. It is the smallest thing that makes the length a runtime choice, and it leaves the seed, the scene layout and the report interval exactly as they are. The halfway point becomes `steps / 2` instead of a second number to pass in. Its current meaning, lifting the block in the middle of the run, is kept, and the default still gives 1500. I parse before `Random.InitState` so that a bad argument stops the run before any scene is built. I report that through `Debug.Log`, the only logging call the file already uses.

Some examples. With no argument, `steps` is 3000, the block lifts at step 1500 and there are 60 reports, just as now. With "600", the run is 600 steps, the block lifts at 300 and there are 12 reports. With "101", the block lifts at step 50, because integer division rounds down. With "1", `steps / 2` is 0, which the loop never reaches, so the block simply stays in place. "abc", "0" and "-5" are rejected: `int.TryParse` fails or the value is below 1, a message naming the argument is logged, and Main returns. `TryParse` writes 0 into `steps` on failure, but that value is never used because of the return.

Every comment that names the fixed length needs mending: the header, the summary's "about a minute", and the `3000 / 50` note. A test should pin down that the no-argument run still logs 60 reports and lifts the block at 1500, and that a custom count changes both numbers.

@@ -2,18 +2,27 @@
  * Seeds the random draws, lays out the streets and managers, and then places a tagged player, a
  * sidewalk walker, two criminals with inventories, an empty car, an idle character, three
  * followers of the player and a driver already seated in a car. The loop then runs 3000 physics
- * steps, lifts the spawn block at step 1500 and logs every AICharacter each 50 steps.
+ * steps, or as many as the first argument gives, lifts the spawn block halfway through and logs
+ * every AICharacter each 50 steps.
  */
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: builds one scene in code and runs about a minute of physics steps,
-/// printing once a second each character's name, state and position.
+/// Does the engine's part: builds one scene in code and runs about a minute of physics steps by
+/// default, or as many steps as the first argument asks for, printing once a second each
+/// character's name, state and position.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Without an argument the run keeps its usual length of 3000 steps.
+        int steps = 3000;
+        if (args.Length > 0 && (!int.TryParse(args[0], out steps) || steps < 1))
+        {
+            Debug.Log($"The step count must be a positive whole number, not '{args[0]}'.");
+            return;
+        }
         // A fixed seed makes the Random.Range draws, such as the road targets, repeat on each run.
         Random.InitState(7);
         SceneBuilder.AddStreets();
@@ -47,14 +56,14 @@
         driver.TPC.SitInCar(SceneBuilder.AddCar("Car", new Vector3(5f, 0f, 50f)));
         driver.ChangeState(AICharacterState.DrivingByRoads);
 
-        for (int step = 1; step <= 3000; step++)
+        for (int step = 1; step <= steps; step++)
         {
             Physics.Simulate(Time.fixedDeltaTime);
-            if (step == 1500)
+            if (step == steps / 2)
             {
                 blockedForSpawn.enabled = false;
             }
-            // 3000 / 50 gives 60 reports over the run.
+            // At the default 3000 steps, 3000 / 50 gives 60 reports over the run.
             if (step % 50 == 0)
             {
                 foreach (AICharacter character in Object.FindObjectsOfType<AICharacter>())
